The output pane shows error text in its own colour, but in a long run the user has to scroll through everything to find it. The context menu offers only general editing commands, and collecting the errors for a report means selecting each one by hand.

We want to step forwards and backwards through the error messages, from the context menu and with F8 and Shift+F8, going round at either end. It should also be possible to copy all error text in one go. These commands must work on read-only output and be disabled when there is no error text.

The pane already knows which text is an error, because the secondary append path writes it with `_errorStyle`. Nothing in the pane uses that knowledge beyond painting. `popup_Menu` holds Cut, Copy, Paste, Select All, Undo and Redo, and none of these cares about how the text is coloured. A user with a few coloured lines in a long output has only their eyes and the scroll bar.

The need is real in this program. `ConfigurationPanel` mixes primary, secondary and plain text in one pane and then calls `ScrollToEnd`. That leaves the view on the last line, so anything coloured further up is probably out of sight when the user looks at the result.

My first thought is to record a position each time secondary text is appended. That is cheap, but the record goes wrong as soon as the text changes behind it. `CacheSettingsView` clears through `GetEditor().Clear()`, which bypasses the panel's own methods, and a writable pane lets the user delete lines. I would need to follow every text change to keep the list honest.

So I read the answer from the text itself. Each character in the editor carries a set of style flags, and the editor can give me the flag that belongs to `_errorStyle`. Walking the lines and collecting contiguous stretches with that flag always describes the current content. The cost is a pass over the characters for each command, which only happens on a key press or a menu opening. Checking whether any error exists stops as soon as the first stretch is complete.

I also have to decide what counts as one message. I treat adjoining error text as one message, including across a line break when the error runs to the end of one line and resumes at the first column of the next. A multi-line failure is then one stop instead of many. The price is that separate errors appended directly after one another also form one stop, but they appear together on screen, so little is lost. An empty line carries no characters and therefore no style, so it closes a message.

An error may share its line with plain text. If a line reads "Result: failed" and only "failed" is in the error style, the message starts at column 8 and ends at column 14. Selecting exactly that stretch means the ordinary Copy command gives the user the error alone, without the plain prefix.

The current position comes from the selection, so there is no cursor of my own to keep in step. Moving forward takes the first message that starts at or after the end of the selection. Moving back takes the last message that ends at or before its start. A drag from right to left puts `Start` after `End`, so I order the two places before comparing. With a message already selected, neither rule can return that same message unless the search goes round.

Going round matters more here than in most editors. After `ScrollToEnd` the caret is on the last line, so a forward search that stopped there would find nothing. Suppose the lines are "Start", "Disk full", "Retry", "Timeout" and an empty last line, with the second and fourth in the error style. The caret is at column 0 of line index 4. Today the popup at that point has Copy disabled, because nothing is selected, and no command leads to either error.

With the new commands, F8 from there finds no message that starts at or after the caret, so it goes round to "Disk full", columns 0 to 9 of line index 1. A second F8 starts from column 9 of that line and selects "Timeout" on line index 3. From the original caret, Shift+F8 goes straight to "Timeout", since its end lies before the caret. Copying all errors puts "Disk full" and "Timeout" on the clipboard, each followed by a line break.

For scrolling I reuse what `ScrollToEnd` does: reset the horizontal offset and navigate to a line, here the one where the message starts. Navigating moves the caret, so the message has to be selected afterwards. A rectangular selection left by the user would distort the result, so I switch that mode off first.

The keys belong on the editor's `KeyDown`, not on the bar items as manager-wide shortcuts. `ProgressDialog2` has both a `logEditor` and a `resultEditor`, and a key should act on the one that has focus. I only mark the key as handled when there was a message to go to, so F8 passes through a pane without errors as it does now. Whether any host form already gives F8 another meaning still has to be checked.

In `popup_Menu_BeforePopup` the three new items depend on a single question, whether error text exists, and not on `IsReadOnly()`, since none of them alters the text. Because the search goes round, both directions are available whenever there is at least one message. The copy command still checks for an empty result, because output can be cleared while the menu is open and `Clipboard.SetText` rejects an empty string.

The new items go at the end of the menu in a group of their own. `AddContextMenuItem` inserts at index 0, so items that callers add stay at the top and the existing entries keep their order. The bar manager needs the new items registered with ids 6, 7 and 8, which moves `MaxItemId` from 6 to 9. Two descriptions also need correcting: the file header's account of what enables the menu items, and the summary of `InitializeComponent`, which names only two groups.

Tests should pin the step order in both directions, including going round from the last line and from a backwards selection. They should cover a message that starts in the middle of a line, one that spans two lines, two messages split by an empty line, and error text at the very end with no line break after it, which is the case the final check after the loop exists for. One more should clear through `GetEditor()` and confirm that the commands are disabled and F8 leaves the selection alone. The existing append and scroll methods need no change, so callers get what they get today, apart from the longer menu and the two keys.

@@ -2,11 +2,15 @@
  * Wraps a FastColoredTextBox as a console-style output pane that starts read-only. Text is
  * appended plain or in one of two colored styles, and ApplyTheme recolors those styles in place. A
  * DevExpress popup menu serves as the editor's context menu. Before each popup the menu enables
- * its items from the current selection, read-only state, clipboard and undo history. Callers can
- * add their own items to the top of that menu.
+ * its items from the current selection, read-only state, clipboard, undo history and the presence
+ * of error text. Callers can add their own items to the top of that menu. The menu and the F8 and
+ * Shift+F8 keys step through the error messages in the output.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using FastColoredTextBoxNS;
@@ -19,6 +23,10 @@
     /// </summary>
     private readonly TextStyle _infoStyle;
 
+    /// <summary>
+    /// Style for AppendSecondaryText. The error commands recognize error messages by this style, so
+    /// the object must stay the one registered with the editor.
+    /// </summary>
     private readonly TextStyle _errorStyle;
 
     #region Designer
@@ -38,6 +46,9 @@
     private BarButtonItem bi_Redo;
     private BarButtonItem bi_Undo;
     private BarButtonItem bi_SelectAll;
+    private BarButtonItem bi_NextError;
+    private BarButtonItem bi_PreviousError;
+    private BarButtonItem bi_CopyErrors;
     private BarButtonItem bi_Cut1;
     private BarButtonItem bi_Copy1;
     private BarButtonItem bi_Paste1;
@@ -115,6 +126,158 @@
         tbConsole.Navigate(tbConsole.Lines.Count - 1);
     }
 
+    /// <summary>
+    /// Finds the error messages in the current text, from top to bottom. A message is an unbroken
+    /// stretch of text in the error style. It continues over a line break when the error text
+    /// reaches the end of one line and goes on at the start of the next.
+    /// </summary>
+    /// <remarks>
+    /// The styles are read from the editor every time instead of being recorded on append, because
+    /// callers can clear or change the text through GetEditor.
+    /// </remarks>
+    private IEnumerable<Range> GetErrorMessages()
+    {
+        StyleIndex errorMask = tbConsole.GetStyleIndexMask(new TextStyle[] { _errorStyle });
+        int lineCount = tbConsole.Lines.Count;
+
+        bool insideMessage = false;
+        Place start = new Place(0, 0);
+        Place end = new Place(0, 0);
+
+        for (int iLine = 0; iLine < lineCount; iLine++)
+        {
+            Line line = tbConsole[iLine];
+
+            // An empty line has no characters and so no style; it closes an open message.
+            if (line.Count == 0 && insideMessage)
+            {
+                yield return new Range(tbConsole, start, end);
+                insideMessage = false;
+            }
+
+            for (int iChar = 0; iChar < line.Count; iChar++)
+            {
+                if ((line[iChar].style & errorMask) != StyleIndex.None)
+                {
+                    if (!insideMessage)
+                    {
+                        start = new Place(iChar, iLine);
+                        insideMessage = true;
+                    }
+
+                    // The end of a range lies behind its last character.
+                    end = new Place(iChar + 1, iLine);
+                }
+                else if (insideMessage)
+                {
+                    yield return new Range(tbConsole, start, end);
+                    insideMessage = false;
+                }
+            }
+        }
+
+        // Error text at the very end of the output has nothing after it that would close it.
+        if (insideMessage)
+        {
+            yield return new Range(tbConsole, start, end);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first error message after the selection. Behind the last message the search
+    /// goes round to the first one, so it also works after ScrollToEnd.
+    /// </summary>
+    /// <returns>False when there is no error text; the selection is then left alone.</returns>
+    private bool GoToNextError()
+    {
+        // Start lies behind End when the user has selected backwards.
+        Range selection = tbConsole.Selection;
+        Place position = selection.Start > selection.End ? selection.Start : selection.End;
+
+        Range first = null;
+        Range next = null;
+
+        foreach (Range message in GetErrorMessages())
+        {
+            if (first == null)
+            {
+                first = message;
+            }
+
+            if (message.Start >= position)
+            {
+                next = message;
+                break;
+            }
+        }
+
+        return SelectMessage(next ?? first);
+    }
+
+    /// <summary>
+    /// Selects the last error message before the selection. Ahead of the first message the search
+    /// goes round to the last one.
+    /// </summary>
+    /// <returns>False when there is no error text; the selection is then left alone.</returns>
+    private bool GoToPreviousError()
+    {
+        Range selection = tbConsole.Selection;
+        Place position = selection.Start < selection.End ? selection.Start : selection.End;
+
+        Range previous = null;
+        Range last = null;
+
+        foreach (Range message in GetErrorMessages())
+        {
+            if (message.End <= position)
+            {
+                previous = message;
+            }
+
+            last = message;
+        }
+
+        return SelectMessage(previous ?? last);
+    }
+
+    private bool SelectMessage(Range message)
+    {
+        if (message == null)
+        {
+            return false;
+        }
+
+        // Navigate moves the caret, so the message is selected only afterwards.
+        tbConsole.ScrollLeft();
+        tbConsole.Navigate(message.Start.iLine);
+
+        // A rectangular selection made earlier would otherwise shape this one as well.
+        tbConsole.Selection.ColumnSelectionMode = false;
+        tbConsole.Selection = message;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the text of all error messages on the clipboard, each followed by a line break.
+    /// </summary>
+    private void CopyErrors()
+    {
+        StringBuilder builder = new StringBuilder();
+
+        foreach (Range message in GetErrorMessages())
+        {
+            builder.AppendLine(message.Text);
+        }
+
+        // The output can be cleared while the menu is open, and the clipboard rejects an empty
+        // string.
+        if (builder.Length > 0)
+        {
+            Clipboard.SetText(builder.ToString());
+        }
+    }
+
     public void AddContextMenuItem(BarItem item, bool isGroupped)
     {
         // Each new item is inserted at index 0, so items appear in reverse order of the calls.
@@ -150,6 +313,13 @@
         bi_Paste.Enabled = !IsReadOnly() && Clipboard.ContainsText();
         bi_Undo.Enabled = !IsReadOnly() && tbConsole.UndoEnabled;
         bi_Redo.Enabled = !IsReadOnly() && tbConsole.RedoEnabled;
+
+        // The error commands change no text, so they are offered for read-only output too. The
+        // search goes round, so one message is enough for both directions.
+        bool hasErrors = GetErrorMessages().Any();
+        bi_NextError.Enabled = hasErrors;
+        bi_PreviousError.Enabled = hasErrors;
+        bi_CopyErrors.Enabled = hasErrors;
     }
 
     private void bi_Cut_ItemClick(object sender, ItemClickEventArgs e)
@@ -160,6 +330,37 @@
     private void bi_SelectAll_ItemClick(object sender, ItemClickEventArgs e)
     {
         tbConsole.SelectAll();
+    }
+
+    private void bi_NextError_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        GoToNextError();
+    }
+
+    private void bi_PreviousError_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        GoToPreviousError();
+    }
+
+    private void bi_CopyErrors_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        CopyErrors();
+    }
+
+    /// <summary>
+    /// Handles F8 and Shift+F8 on the editor itself, so that with several output panels on one
+    /// form the keys act on the focused one. Without error text the keys stay unhandled.
+    /// </summary>
+    private void tbConsole_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.F8 && GoToNextError())
+        {
+            e.Handled = true;
+        }
+        else if (e.KeyData == (Keys.Shift | Keys.F8) && GoToPreviousError())
+        {
+            e.Handled = true;
+        }
     }
 
     private void bi_Redo_ItemClick(object sender, ItemClickEventArgs e)
@@ -197,8 +398,8 @@
     }
 
     /// <summary>
-    /// Copy, Paste and Undo are wired here as inline delegates; the popup starts new groups at Cut
-    /// and at Undo.
+    /// Copy, Paste and Undo are wired here as inline delegates; the popup starts new groups at Cut,
+    /// at Undo and at Next Error.
     /// </summary>
     private void InitializeComponent()
     {
@@ -217,6 +418,9 @@
         this.bi_Undo = new DevExpress.XtraBars.BarButtonItem();
         this.bi_Redo = new DevExpress.XtraBars.BarButtonItem();
         this.bi_SelectAll = new DevExpress.XtraBars.BarButtonItem();
+        this.bi_NextError = new DevExpress.XtraBars.BarButtonItem();
+        this.bi_PreviousError = new DevExpress.XtraBars.BarButtonItem();
+        this.bi_CopyErrors = new DevExpress.XtraBars.BarButtonItem();
         this.popup_Menu = new DevExpress.XtraBars.PopupMenu(this.components);
         this.bi_Cut1 = new DevExpress.XtraBars.BarButtonItem();
         this.bi_Copy1 = new DevExpress.XtraBars.BarButtonItem();
@@ -266,6 +470,7 @@
         this.tbConsole.Size = new System.Drawing.Size(444, 360);
         this.tbConsole.TabIndex = 0;
         this.tbConsole.Zoom = 100;
+        this.tbConsole.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbConsole_KeyDown);
         // 
         // barManager1
         // 
@@ -281,8 +486,11 @@
         this.bi_Paste,
         this.bi_Undo,
         this.bi_Redo,
-        this.bi_SelectAll});
-        this.barManager1.MaxItemId = 6;
+        this.bi_SelectAll,
+        this.bi_NextError,
+        this.bi_PreviousError,
+        this.bi_CopyErrors});
+        this.barManager1.MaxItemId = 9;
         // 
         // barDockControlTop
         // 
@@ -369,6 +577,27 @@
         this.bi_SelectAll.Name = "bi_SelectAll";
         this.bi_SelectAll.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bi_SelectAll_ItemClick);
         // 
+        // bi_NextError
+        // 
+        this.bi_NextError.Caption = "Next Error (F8)";
+        this.bi_NextError.Id = 6;
+        this.bi_NextError.Name = "bi_NextError";
+        this.bi_NextError.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bi_NextError_ItemClick);
+        // 
+        // bi_PreviousError
+        // 
+        this.bi_PreviousError.Caption = "Previous Error (Shift+F8)";
+        this.bi_PreviousError.Id = 7;
+        this.bi_PreviousError.Name = "bi_PreviousError";
+        this.bi_PreviousError.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bi_PreviousError_ItemClick);
+        // 
+        // bi_CopyErrors
+        // 
+        this.bi_CopyErrors.Caption = "Copy All Errors";
+        this.bi_CopyErrors.Id = 8;
+        this.bi_CopyErrors.Name = "bi_CopyErrors";
+        this.bi_CopyErrors.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bi_CopyErrors_ItemClick);
+        // 
         // popup_Menu
         // 
         this.popup_Menu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
@@ -377,7 +606,10 @@
         new DevExpress.XtraBars.LinkPersistInfo(this.bi_Paste),
         new DevExpress.XtraBars.LinkPersistInfo(this.bi_SelectAll),
         new DevExpress.XtraBars.LinkPersistInfo(this.bi_Undo, true),
-        new DevExpress.XtraBars.LinkPersistInfo(this.bi_Redo)});
+        new DevExpress.XtraBars.LinkPersistInfo(this.bi_Redo),
+        new DevExpress.XtraBars.LinkPersistInfo(this.bi_NextError, true),
+        new DevExpress.XtraBars.LinkPersistInfo(this.bi_PreviousError),
+        new DevExpress.XtraBars.LinkPersistInfo(this.bi_CopyErrors)});
         this.popup_Menu.Manager = this.barManager1;
         this.popup_Menu.Name = "popup_Menu";
         this.popup_Menu.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popup_Menu_BeforePopup);
